The character picker spells out its filter rules twice: once when the list first fills and again, in longer form, each time the search text changes. A comment warns that the two must match, or typing would show a different set than the first load. Jumping to the top row is also repeated, with the row found by unique ID in one place and by name in others. Each rule should live in one place, so a later filter change cannot leave the two views disagreeing. What the user sees must stay the same: entries, order, highlighted row, and when the select button hides.

PopulateScrollSelect and IncrementSearch both produce TempList from MainList, and both carry the whole decision about which characters belong in it. Each first narrows by GameSetFilter, or by BaseGameSetFilter when the former is null, and then branches on ShapePrefixFilter and ShapeShowOriginalForm. The only real difference is that IncrementSearch also applies a name match when the search text is not empty.

That one difference is expensive as written. PopulateScrollSelect has four type and prefix queries, and IncrementSearch has each of them twice, once without the name match and once with it inside a conditional expression. So twelve long Where and OrderBy chains express four rules and one optional extra test. The comment inside PopulateScrollSelect admits the danger: the shape filters must match the ones in IncrementSearch, or typing shows a different set than the first load. Nothing but care enforces that.

I want the rule to exist once, with the search text as its only input. A single private method, BuildTempList, takes the name to search for and rebuilds TempList. The first fill passes null and the search handler passes whatever it receives. Null and empty text both mean that every name is acceptable, which is how string.IsNullOrEmpty already splits the cases in IncrementSearch.

The shortest alternative is to have PopulateScrollSelect call IncrementSearch with an empty string. I reject that, because IncrementSearch also calls RefreshAllShownItem on the scroller, while the first fill has to reach InitListView with the list already final. Mixing the two would change the order in which the scroller is set up merely to save a method. The list building is common to both, so that is a part to share.

Inside the shared method I prefer small predicates to a chain of reassignments of TempList. MatchesGameSetFilter answers the game set question for one character, and MatchesShapeFilter answers the type and prefix question. With early returns each case reads as one statement, and the sort by CharacterName, repeated at the end of every branch today, is needed once.

The order of tests inside the predicates deserves care. The present lines check ClientType first, then PlayingCharacterType, then CharacterID against the prefix, and finally the name. I keep that sequence, so a character ruled out by its type never has its CharacterID or name examined. Putting the prefix test first would look slightly tidier, but it would call ContainsIgnoreCase on entries that are skipped today, which could matter if some sheet has no ID.

The three prefix cases also stay separate. A null prefix accepts anything but Polymorph, the empty prefix accepts only the Character type, and any other prefix needs a CharacterID that contains it. In that last case ShapeShowOriginalForm decides whether any type other than Polymorph will do or only KnownShape. Folding null and the empty string together would be wrong, since they admit different types.

Take an example with no game set filter and a null prefix, where MainList holds Dylan and Anna of type Character, Bear of type KnownShape and Slime of type Polymorph, in that order. The first fill gives Anna, Bear, Dylan today. Typing "an" takes the second half of the conditional and gives Anna, Dylan. With the shared method, null gives Anna, Bear, Dylan and "an" gives Anna, Dylan. Clearing the box goes back to the first three in both versions.

Now set the prefix to "bear" with ShapeShowOriginalForm false, and suppose Bear's ID is "char_bear". The first fill keeps only Bear, because it is the one KnownShape entry and its ID contains the prefix. Typing "an" then leaves nothing, since "Bear" does not contain it. Today that ends in ClearDisplay, and it still does afterwards.

The steps that follow the rebuild are the second piece of duplication. Both methods move the scroller to index 0 and highlight TempList[0], or clear the panel when there is nothing. One looks the row up by unique ID and the other by name, and the latter needs a comment to explain why a repeated name is harmless. A shared ShowTopRow does this once, by ID. Find returns the first match and the first entry always matches its own ID, so the top row is highlighted either way. Two characters both called Anna, for instance, resolve to the first of them under both lookups.

The two empty cases are not identical, though. The first fill also hides SelectButton, whereas a search that matches nothing leaves the button alone. Hiding it during a search would be a visible change, and nothing in the search path would bring it back when the text is corrected. So ShowTopRow returns whether it found a row, PopulateScrollSelect uses that to hide the button, and IncrementSearch ignores the result.

CheckForCR needs separate treatment. It highlights the top match when editing ends but does not scroll, and with no match it puts focus back in the search box instead of clearing the panel. Calling ShowTopRow there would add a scroll jump. I therefore leave its structure and its null check as they are and only switch its lookup to the unique ID, so that every place that highlights the top row identifies it in the same way. PeformSearch is public and keeps its by-name option, because other code may use it.

A few small things fall away. The null checks on TempList after the rebuild are redundant, since ToList never returns null and the count is already read when the scroller is started. The _GoTo variable is always 0 and only feeds the scroll that moves into ShowTopRow. The warning that two sets of filters must match has no subject once there is one set, and the opening comment should say that BuildTempList is what rebuilds the view. Nothing public changes its signature, and the static GenerateListFromAllGameSets, which the character sheet controller also calls, is not involved.

A test should pin the agreement between the two paths. For each combination of null, empty and non-empty prefix, with ShapeShowOriginalForm both ways, the list after the first fill should equal the list after a search for empty text, in the same order. It should also check that GameSetFilter wins when both game set filters are set, that a search ignores case, and that a search without matches clears the selection but leaves the select button as it was. Since the dialog depends on Unity objects, such a test probably has to run inside the engine's own test environment.

@@ -3,9 +3,9 @@
  * scroll list, with a detail panel for the highlighted entry. OpenBuilder stores the filters and
  * mode, wires the buttons and the search box, and builds MainList from the game set folders. It
  * then seeds the checked states and fills the list. TempList is the filtered view that the
- * scroller, the search and the selection all index into; PopulateScrollSelect and IncrementSearch
- * rebuild it from MainList. Any configured button builds ReturnList, passes it to that button's
- * action and closes the dialog.
+ * scroller, the search and the selection all index into; BuildTempList rebuilds it from MainList
+ * for both PopulateScrollSelect and IncrementSearch. Any configured button builds ReturnList,
+ * passes it to that button's action and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +339,49 @@
         }
 
         /// <summary>
+        /// The one place that decides which characters the list offers. It rebuilds TempList from
+        /// MainList, sorted by name. A null or empty _NameSearch keeps every name.
+        /// </summary>
+        private void BuildTempList(string _NameSearch)
+        {
+            TempList = MainList
+                .Where(s => MatchesGameSetFilter(s) && MatchesShapeFilter(s))
+                .Where(s => string.IsNullOrEmpty(_NameSearch) || s.CharacterSheet.CharacterName.ContainsIgnoreCase(_NameSearch))
+                .OrderBy(s => s.CharacterSheet.CharacterName)
+                .ToList();
+        }
+
+        private bool MatchesGameSetFilter(CS_ConnectedPlayerData _Character)
+        {
+            if (GameSetFilter != null)
+                return _Character.CharacterGameSet == GameSetFilter;
+            if (BaseGameSetFilter != null)
+                return _Character.CharacterBaseGameSet == BaseGameSetFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the cases described at ShapePrefixFilter and ShapeShowOriginalForm.
+        /// </summary>
+        private bool MatchesShapeFilter(CS_ConnectedPlayerData _Character)
+        {
+            if (_Character.ClientType != CS_GlobalCollections.ENUM_ClientType.Character)
+                return false;
+
+            if (ShapePrefixFilter == null)
+                return _Character.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph;
+
+            // The empty string is a separate case: no ID matching, only the plain Character type.
+            if (ShapePrefixFilter == "")
+                return _Character.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character;
+
+            bool _TypeAllowed = ShapeShowOriginalForm
+                ? _Character.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph
+                : _Character.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape;
+            return _TypeAllowed && _Character.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter);
+        }
+
+        /// <summary>
         /// Turns the current UI state into ReturnList; every button handler calls it before
         /// invoking its action.
         /// </summary>
@@ -379,36 +422,7 @@
         /// </summary>    
         private void PopulateScrollSelect()
         {
-            /* Populate the full lists of sets */
-            if (GameSetFilter != null)
-                TempList = MainList.Where(s => s.CharacterGameSet == GameSetFilter).ToList();
-            else if (BaseGameSetFilter != null)
-                TempList = MainList.Where(s => s.CharacterBaseGameSet == BaseGameSetFilter).ToList();
-            else
-                TempList = MainList.ToList();
-
-            /* Filter the list on prefix */
-            if (ShapePrefixFilter == null)
-                TempList = TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph)).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            else
-            {
-                // The empty string is a separate case: no ID matching, only the plain Character
-                // type.
-                if (ShapePrefixFilter != "")
-                {
-                    // The shape filters here must match the ones in IncrementSearch, or typing
-                    // would show a different set than the first load.
-                    if (ShapeShowOriginalForm)
-                        TempList = TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph) && (s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter))).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-                    else
-                        TempList = TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape) && (s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter))).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-                }
-                else
-                    TempList = TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character)).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            }
-
-            // Always 0, so the list opens at its top row.
-            int _GoTo = 0;
+            BuildTempList(null);
 
             /* Start up scroller */
 
@@ -417,21 +431,26 @@
             // before this call.
             ScrollListView.InitListView(TempList.Count, OnGetItemByIndex);
 
-            if (TempList != null && TempList.Count > 0)
-            {
-                /* Move to the start of the list */
-                ScrollListView.MovePanelToItemIndex(_GoTo, 0f);
-
-                // Highlights the first row by unique ID so the detail panel has content straight
-                // away.
-                PeformSearch(TempList[0].CharacterUniqueID, true);
-            }
-            else
-            {
-                // Nothing to pick, so the select button is hidden and the panel cleared.
+            // With nothing to pick, the select button is hidden as well.
+            if (!ShowTopRow())
                 SelectButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Scrolls to the first row of TempList and highlights it, or clears the detail panel and
+        /// returns false when the list is empty.
+        /// </summary>
+        private bool ShowTopRow()
+        {
+            if (TempList.Count == 0)
+            {
                 ClearDisplay();
-            }
+                return false;
+            }
+
+            ScrollListView.MovePanelToItemIndex(0, 0f);
+            PeformSearch(TempList[0].CharacterUniqueID, true);
+            return true;
         }
 
         /// <summary>
@@ -441,31 +460,7 @@
         /// </summary>
         public void IncrementSearch(string _InputSearch)
         {
-            if (GameSetFilter != null)
-                TempList = MainList.Where(s => s.CharacterGameSet == GameSetFilter).ToList();
-            else if (BaseGameSetFilter != null)
-                TempList = MainList.Where(s => s.CharacterBaseGameSet == BaseGameSetFilter).ToList();
-            else
-                TempList = MainList.ToList();
-
-            if (ShapePrefixFilter == null)
-                TempList = string.IsNullOrEmpty(_InputSearch) ? TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph)).OrderBy(s => s.CharacterSheet.CharacterName).ToList() :
-                TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph) && (s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            else
-            {
-                if (ShapePrefixFilter != "")
-                {
-                    if (ShapeShowOriginalForm)
-                        TempList = string.IsNullOrEmpty(_InputSearch) ? TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph) && (s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter))).OrderBy(s => s.CharacterSheet.CharacterName).ToList() :
-                        TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph) && (s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter)) && (s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-                    else
-                        TempList = string.IsNullOrEmpty(_InputSearch) ? TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape) && (s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter))).OrderBy(s => s.CharacterSheet.CharacterName).ToList() :
-                        TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape) && (s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter)) && (s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-                }
-                else
-                    TempList = string.IsNullOrEmpty(_InputSearch) ? TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character)).OrderBy(s => s.CharacterSheet.CharacterName).ToList() :
-                    TempList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character && (s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character) && (s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            }
+            BuildTempList(_InputSearch);
 
             /* Start up scroller */
 
@@ -474,19 +469,7 @@
             // redrawn against the new TempList.
             ScrollListView.RefreshAllShownItem();
 
-            if (TempList != null && TempList.Count > 0)
-            {
-                /* Move to the start of the list */
-                ScrollListView.MovePanelToItemIndex(0, 0f);
-
-                // Selects by name. Because Find returns the first name match and TempList[0] comes
-                // first, this always highlights the top row, even when names repeat.
-                PeformSearch(TempList[0].CharacterSheet.CharacterName, false);
-            }
-            else
-            {
-                ClearDisplay();
-            }
+            ShowTopRow();
         }
 
         /// <summary>
@@ -496,7 +479,7 @@
         public void CheckForCR(string _InputSearch)
         {
             if (TempList != null && TempList.Count > 0)
-                PeformSearch(TempList[0].CharacterSheet.CharacterName, false);
+                PeformSearch(TempList[0].CharacterUniqueID, true);
             else
                 SearchInput.ActivateInputField();
         }
